The animal rating view for a participant fails in unhelpful ways. If nobody subscribes to the "interrupt competition" event, pressing that button crashes the app. So does tapping a row that cannot be matched to a rating. The status and name properties, and the three view-mode methods, throw bare null references when used too early. A layout without an expected widget fails somewhere later without naming it. A list that cannot be shown is logged under the wrong name, with the error text run into the sentence. Each of these should give a clear, named error or be ignored safely.

Most of the failures in this fragment come from one fact: every widget field is null until OnCreateView has run. Nothing states this at the point of failure. The BewertungsStatus and TeilnehmerName properties call straight into _textViewBewertungsStatus and _textViewTeilnehmerName. DemoBewertungAnsichtAktivieren, VergleichsbewerterAnsichtAktivieren and WettbewerberAnsichtAktivieren set Visibility on buttons without any check. A caller that gets the order wrong, for example by setting TeilnehmerName = "Muster" right after construction, gets a NullReferenceException. That exception names no member and no cause. I want an InvalidOperationException whose message names the member and says it can only be used after OnCreateView.

For the check I use one private helper that each of these members calls with its own name. Its test is _trennLinie == null. The new OnCreateView looks that field up last, and each lookup before it either succeeds or throws, so a set _trennLinie means every widget exists. I choose not to test _view. OnDestroyView sets _view to null but leaves the widget fields alone, so a _view test would change what happens after a view is destroyed. Today those calls silently write to detached widgets. Keying on a widget field limits the new exception to the case that already throws today, so callers who use the fragment correctly see no difference. The subscriber of FragmentInitialisiert normally calls one of the AnsichtAktivieren methods from inside OnCreateView, after _trennLinie is assigned, so that path keeps working.

OnCreateView itself trusts the layout blindly. If an id is missing from the layout, FindViewById returns null. The first symptom is then a NullReferenceException at _buttonKlassenrangierung1.Enabled = false, at a Click += line, or at ItemClick +=, none of which names the widget. I route every lookup through a small generic helper. It calls _view.FindViewById<T> in the same way the file already does, and throws an InvalidOperationException naming the layout and the missing id when the result is null. The T : View constraint matches what FindViewById<T> itself requires. Older C# may not offer nameof, so I pass the id name as a plain string literal, and I keep the file's String.Format style. The element name in the message is the Resource.Id name, which is what someone editing the layout searches for.

The clearest real bug is the Click handler of _buttonWettbewerbUnterbrechen. All the other handlers test their event for null before raising it. This one calls WettbewerberBewertungUnterbrechenAngefordert() directly. In competitor mode, WettbewerberAnsichtAktivieren makes that button visible in every case. A presenter that has not subscribed therefore crashes the app on a simple tap. The fix is the same null test the neighbouring handlers use. I see no reason to treat this event differently.

TierbewertungAusgewaehlt reads _adapter.Tierbewertungen[e.Position] with no protection. Its comment says rows can only be tapped after TiereAnzeigen has set an adapter. That holds in the normal flow, but nothing enforces it. If _adapter is null, the handler throws from inside an Android event callback, which takes the whole activity down. I would rather ignore such a tap and log it. I also wrap the index read in a try/catch that logs the position and the exception message and then returns. The type behind Tierbewertungen is probably a list, but I do not want to rely on a Count or Length member that I cannot be sure it has. Catching the failure covers a null collection and an out-of-range index alike.

As an example, tapping the third row while _adapter is null throws a NullReferenceException today. With the change, it logs that the tap on row 2 is ignored because no animal list is shown, and BewertungFuerTierAngefordert is not raised. The comment in the handler is updated so it no longer implies that such taps are impossible. With a valid adapter and a valid position, behaviour is unchanged: the Tierbewertung at that index goes to BewertungFuerTierAngefordert.

TiereAnzeigen has two problems. The first is that it calls Activity.RunOnUiThread before the try block. If the fragment is no longer attached, Activity is null and the NullReferenceException escapes to the caller. The comment says that caller may be a background thread, where an unhandled exception is especially unpleasant. The method's existing policy is to log display errors and not rethrow them. The detached case belongs to that policy too, so I read Activity once into a local, log and return when it is null, and reuse the local both for RunOnUiThread and for the adapter constructor.

The second problem is the log message itself. "Bei der Anzeige der Wettbewerbeliste ist ein Fehler aufgetreten{0}" names the wrong list, because this view shows animal ratings and not competitions. It also glues the exception text directly onto the sentence. An exception with the message "Object reference not set to an instance of an object" currently produces "…Fehler aufgetretenObject reference not set…". The new text says Tierliste, puts a colon and a space before the message, and adds the exception type name in parentheses, since a message alone often does not identify the failure. The level stays at LogDebug, the only logger call this file uses, and the exception is still not rethrown. I adjust the comment above the catch to match.

Inside the UI-thread lambda, _listViewTierliste can still be null if TiereAnzeigen runs before OnCreateView. Today the resulting NullReferenceException is caught and logged with its generic text. A specific check that logs that the list view does not exist yet is cheaper to read. It does not change the outcome: nothing is shown and the caller is not told. I leave a null tierListe alone. How ListAdapterFuerTierListe handles it depends on code elsewhere, and turning it into an ArgumentNullException could break callers that pass null today.

Callers mostly keep what they get today. The construction in MainActivity is unaffected. What a caller can notice is narrow. Early use of the properties and AnsichtAktivieren methods throws InvalidOperationException instead of NullReferenceException. A layout without an expected id throws a named InvalidOperationException. An unsubscribed interrupt event no longer crashes. An unmatched row tap is ignored. TiereAnzeigen on a detached fragment logs and returns instead of throwing. The debug log message text also changes.

SerienNummerDesGeraetes gets no check. Its comment already says it works before OnCreateView, and it touches no widget. The header comment saying that widget-backed members only work after OnCreateView stays true; they now fail with a clearer exception.

A test should pin down several cases. Setting TeilnehmerName or calling WettbewerberAnsichtAktivieren(true) on a fresh fragment must throw InvalidOperationException with the member name in the message. Clicking the interrupt button with no subscriber must not throw. A row click before TiereAnzeigen must not raise BewertungFuerTierAngefordert. TiereAnzeigen on a detached fragment must return without an exception. A click on row 0 after TiereAnzeigen with a one-element list must still deliver that element.

@@ -81,18 +81,22 @@
 
         public String BewertungsStatus {
             get {
+                WidgetsPruefen("BewertungsStatus");
                 return _textViewBewertungsStatus.Text;
             }
             set {
+                WidgetsPruefen("BewertungsStatus");
                 _textViewBewertungsStatus.Text = value;
             }
         }
 
         public String TeilnehmerName {
             get {
+                WidgetsPruefen("TeilnehmerName");
                 return _textViewTeilnehmerName.Text;
             }
             set {
+                WidgetsPruefen("TeilnehmerName");
                 _textViewTeilnehmerName.Text = value;
             }
         }
@@ -111,6 +115,7 @@
         /// Alle Sichtbarkeiten auf den Demobewerb setzen
         /// </summary>
         public void DemoBewertungAnsichtAktivieren() {
+            WidgetsPruefen("DemoBewertungAnsichtAktivieren");
             // Demo mode leaves only the button whose click raises
             // HauptTeilnehmerAnsichtAngefordert, so the user can only return to the participant
             // view.
@@ -129,6 +134,7 @@
         /// Alle Sichtbarkeiten auf den Vergleichsbewerter setzen
         /// </summary>
         public void VergleichsbewerterAnsichtAktivieren(Boolean versendenErlauben, Boolean freigebenErlauben) {
+            WidgetsPruefen("VergleichsbewerterAnsichtAktivieren");
             // A Vergleichsbewerter always gets the interrupt button, while send and release appear
             // only when allowed. For example, (true, false) shows interrupt and send but hides
             // release.
@@ -147,6 +153,7 @@
         /// Alle Sichtbarkeiten auf den Wettbewerber setzen
         /// </summary>
         public void WettbewerberAnsichtAktivieren(Boolean versendenErlauben) {
+            WidgetsPruefen("WettbewerberAnsichtAktivieren");
             // The separator line is not set in this method and keeps its current visibility, which
             // is Gone after OnCreateView.
             _buttonBewertungenUnterbrechen.Visibility = ViewStates.Gone;
@@ -190,18 +197,19 @@
             if(_view == null) {
                 _view = inflater.Inflate(Resource.Layout.FragmentTierBewertungHauptansicht, container, false);
             }
-            _textViewTeilnehmerName = _view.FindViewById<TextView>(Resource.Id.TierbewertungHauptansicht_TextViewTeilnehmerName);
-            _textViewBewertungsStatus = _view.FindViewById<TextView>(Resource.Id.TierbewertungHauptansicht_TextViewTeilnehmerStatus);
-
-            _buttonBewertungenUnterbrechen = _view.FindViewById<Button>(Resource.Id.TierbewertungHauptansicht_ButtonBewertungenUnterbrechen);
-            _buttonBewertungenSenden = _view.FindViewById<Button>(Resource.Id.TierbewertungHauptansicht_ButtonBewertungenSenden);
-            _buttonErgebnisseFreigeben = _view.FindViewById<Button>(Resource.Id.TierbewertungHauptansicht_ButtonErgebnisseFreigeben);
-            _buttonBewertungenBeenden = _view.FindViewById<Button>(Resource.Id.TierbewertungHauptansicht_ButtonBewertungenBeenden);
-            _buttonWettbewerbBeenden = _view.FindViewById<Button>(Resource.Id.TierbewertungHauptansicht_ButtonBewertungenWettbewerbBeenden);
-            _buttonWettbewerbUnterbrechen = _view.FindViewById<Button>(Resource.Id.TierbewertungHauptansicht_ButtonWBewertungenWettbewerbUnterbrechen);
-            _buttonKlassenrangierung1 = _view.FindViewById<Button>(Resource.Id.TierbewertungHauptansicht_ButtonKlassenrangierung1);
+            // ElementSuchen names the missing id instead of failing later with a bare null reference.
+            _textViewTeilnehmerName = ElementSuchen<TextView>(Resource.Id.TierbewertungHauptansicht_TextViewTeilnehmerName, "TierbewertungHauptansicht_TextViewTeilnehmerName");
+            _textViewBewertungsStatus = ElementSuchen<TextView>(Resource.Id.TierbewertungHauptansicht_TextViewTeilnehmerStatus, "TierbewertungHauptansicht_TextViewTeilnehmerStatus");
+
+            _buttonBewertungenUnterbrechen = ElementSuchen<Button>(Resource.Id.TierbewertungHauptansicht_ButtonBewertungenUnterbrechen, "TierbewertungHauptansicht_ButtonBewertungenUnterbrechen");
+            _buttonBewertungenSenden = ElementSuchen<Button>(Resource.Id.TierbewertungHauptansicht_ButtonBewertungenSenden, "TierbewertungHauptansicht_ButtonBewertungenSenden");
+            _buttonErgebnisseFreigeben = ElementSuchen<Button>(Resource.Id.TierbewertungHauptansicht_ButtonErgebnisseFreigeben, "TierbewertungHauptansicht_ButtonErgebnisseFreigeben");
+            _buttonBewertungenBeenden = ElementSuchen<Button>(Resource.Id.TierbewertungHauptansicht_ButtonBewertungenBeenden, "TierbewertungHauptansicht_ButtonBewertungenBeenden");
+            _buttonWettbewerbBeenden = ElementSuchen<Button>(Resource.Id.TierbewertungHauptansicht_ButtonBewertungenWettbewerbBeenden, "TierbewertungHauptansicht_ButtonBewertungenWettbewerbBeenden");
+            _buttonWettbewerbUnterbrechen = ElementSuchen<Button>(Resource.Id.TierbewertungHauptansicht_ButtonWBewertungenWettbewerbUnterbrechen, "TierbewertungHauptansicht_ButtonWBewertungenWettbewerbUnterbrechen");
+            _buttonKlassenrangierung1 = ElementSuchen<Button>(Resource.Id.TierbewertungHauptansicht_ButtonKlassenrangierung1, "TierbewertungHauptansicht_ButtonKlassenrangierung1");
             _buttonKlassenrangierung1.Enabled = false;
-            _buttonKlassenrangierung2 = _view.FindViewById<Button>(Resource.Id.TierbewertungHauptansicht_ButtonKlassenrangierung2);
+            _buttonKlassenrangierung2 = ElementSuchen<Button>(Resource.Id.TierbewertungHauptansicht_ButtonKlassenrangierung2, "TierbewertungHauptansicht_ButtonKlassenrangierung2");
             _buttonKlassenrangierung2.Enabled = false;
 
             _buttonBewertungenUnterbrechen.Click += (s, e) => {
@@ -230,14 +238,17 @@
             };
 
             _buttonWettbewerbUnterbrechen.Click += (s, e) => {
-                WettbewerberBewertungUnterbrechenAngefordert();
-            };
-
-            _listViewTierliste = _view.FindViewById<ListView>(Resource.Id.TierbewertungHauptansicht_ListviewTierbewertungen);
+                if(WettbewerberBewertungUnterbrechenAngefordert != null)
+                    WettbewerberBewertungUnterbrechenAngefordert();
+            };
+
+            _listViewTierliste = ElementSuchen<ListView>(Resource.Id.TierbewertungHauptansicht_ListviewTierbewertungen, "TierbewertungHauptansicht_ListviewTierbewertungen");
             // Row taps go to TierbewertungAusgewaehlt, which looks up the rating in the current
             // adapter.
             _listViewTierliste.ItemClick += TierbewertungAusgewaehlt;
-            _trennLinie = _view.FindViewById<View>(Resource.Id.TierbewertungHauptansicht_Trennlinie);
+            // Looked up last on purpose: WidgetsPruefen treats a set _trennLinie as proof that all
+            // widgets have been found.
+            _trennLinie = ElementSuchen<View>(Resource.Id.TierbewertungHauptansicht_Trennlinie, "TierbewertungHauptansicht_Trennlinie");
 
             // All action buttons and the separator start hidden, so nothing is offered until one
             // of the AnsichtAktivieren methods is called.
@@ -278,13 +289,25 @@
         public void TiereAnzeigen(List<Tierbewertung> tierListe) {
             // Marshals the work to the UI thread, so callers may pass a new list from a background
             // thread while the widgets are still changed only on the UI thread.
-            Activity.RunOnUiThread(() => {
+            var activity = Activity;
+            if(activity == null) {
+                // A detached fragment has no UI thread to use; like other display errors this is
+                // only logged.
+                _logger.LogDebug("Die Tierliste kann nicht angezeigt werden, weil das Fragment keiner Activity zugeordnet ist.");
+                return;
+            }
+            activity.RunOnUiThread(() => {
                 try {
+                    if(_listViewTierliste == null) {
+                        _logger.LogDebug("Die Tierliste kann nicht angezeigt werden, weil OnCreateView noch nicht ausgeführt wurde.");
+                        return;
+                    }
+
                     // Den Adapter vom bisherigen ListView entfernen
                     _listViewTierliste.Adapter = null;
 
                     // Neuen Adapter erzeugen
-                    _adapter = new ListAdapterFuerTierListe(Activity, tierListe);
+                    _adapter = new ListAdapterFuerTierListe(activity, tierListe);
 
                     // Den neuen Adapter mit der gegebenen ListView verknüpfen
                     _listViewTierliste.Adapter = _adapter;
@@ -295,19 +318,48 @@
                     _listViewTierliste.ChoiceMode = ChoiceMode.Single;
                 } catch(Exception ex) {
                     // Errors are only logged at debug level and not rethrown, so the caller is not
-                    // told that the list failed to show.
-                    _logger.LogDebug(String.Format("Bei der Anzeige der Wettbewerbeliste ist ein Fehler aufgetreten{0}", ex.Message));
+                    // told that the list failed to show. The log names the exception type and message.
+                    _logger.LogDebug(String.Format("Bei der Anzeige der Tierliste ist ein Fehler aufgetreten: {0} ({1})", ex.Message, ex.GetType().Name));
                 }
             });
         }
 
         private void TierbewertungAusgewaehlt(object sender, AdapterView.ItemClickEventArgs e) {
             // e.Position is the zero-based row, so tapping the third row reads index 2 of the
-            // adapter's Tierbewertungen. Rows can only be tapped once TiereAnzeigen has set an
-            // adapter.
-            Tierbewertung ausgewaehlteBewertung = _adapter.Tierbewertungen[e.Position];
+            // adapter's Tierbewertungen. Rows normally can only be tapped once TiereAnzeigen has
+            // set an adapter; a tap without an adapter or without a matching rating is logged and
+            // ignored instead of crashing the activity.
+            if(_adapter == null) {
+                _logger.LogDebug(String.Format("Auswahl der Zeile {0} ignoriert, weil noch keine Tierliste angezeigt wird.", e.Position));
+                return;
+            }
+            Tierbewertung ausgewaehlteBewertung;
+            try {
+                ausgewaehlteBewertung = _adapter.Tierbewertungen[e.Position];
+            } catch(Exception ex) {
+                _logger.LogDebug(String.Format("Zeile {0} konnte keiner Tierbewertung zugeordnet werden: {1}", e.Position, ex.Message));
+                return;
+            }
             if(BewertungFuerTierAngefordert != null)
                 BewertungFuerTierAngefordert(ausgewaehlteBewertung);
+        }
+
+        /// <summary>
+        /// Sucht ein Element im Layout und meldet ein fehlendes Element mit seinem Namen.
+        /// </summary>
+        private T ElementSuchen<T>(int id, String name) where T : View {
+            T element = _view.FindViewById<T>(id);
+            if(element == null)
+                throw new InvalidOperationException(String.Format("Das Layout FragmentTierBewertungHauptansicht enthält kein Element '{0}'.", name));
+            return element;
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass OnCreateView die Widgets bereits gesucht hat.
+        /// </summary>
+        private void WidgetsPruefen(String mitglied) {
+            if(_trennLinie == null)
+                throw new InvalidOperationException(String.Format("{0} kann erst nach OnCreateView verwendet werden, weil die Widgets noch nicht gesucht wurden.", mitglied));
         }
 
         #endregion Methoden
